The test fixture can only wait on what the screen shows. Tests that check what reached the terminal or what the phone printed read those logs once, right after acting. An answer that arrives a moment later makes such a check fail, so each test ends up writing its own polling loop. Nor can a test wait for a message such as "Paused..." to go away. Tests need the same patient waiting for the terminal bytes, the printed console and vanishing screen text, with clear failure messages. Today's waits must keep their behaviour and messages.

The fixture gives tests two logs besides the screen. `datas` collects every byte the terminal was handed through `MotorInterface.Singleton.NewDatasEvent`. `Console` collects everything the phone printed through the `Tee` writer. Tests read these through `DatasLength`/`DatasSince(mark)` and `Printed`/`PrintedSince(mark)`. All of them read once and return right away. The only wait the fixture offers is `WaitFor(command, text, seconds)`, which runs a screen command every 250 ms until the output holds the text. It throws an `XunitException` carrying the last output once the time runs out.

That leaves a gap. The terminal and the phone's printing run on their own threads. When a test taps something and then asserts on `DatasSince(mark)`, the bytes may still be on their way. The data job tests do exactly this, for example checking that "$JBIN,16,0\r\n" appears since a mark. The settings job tests already carry a condition of the form `app.DatasSince(mark).Contains(text)`, which is probably fed to a retry loop of their own. Each test that needs patience writes that loop again, with its own timeout and its own failure text.

There is a second gap of the same kind. `WaitFor` waits for text to appear, but nothing waits for text to disappear. A test that sees "Paused..." and then wants the job to resume has no fixture support for that.

The fixture already holds the same polling shape twice: once in `Connect`, which waits up to 10 seconds for a fix, and once in `WaitFor`. Both start a `Stopwatch`, test a condition, throw past the limit and sleep 250 ms. I want one private helper, `Poll(Func<bool> done, double seconds)`, that returns false when time runs out. Each public wait can then keep its own exception text. `Func` comes from `System`, which is already imported, and `Stopwatch` and `Thread` already are too, so no new using is needed.

On top of that helper I add `WaitForDatas(mark, text, seconds = 10)` and `WaitForPrinted(mark, text, seconds = 10)`. Each returns what came since the mark once it holds the text. Otherwise it throws with the text and everything that did come, so a failure shows what the terminal or the console actually got. I also add `WaitForGone(command, text, seconds = 10)` for the screen, the mirror of `WaitFor`. Next to `Printed` I add a `PrintedLength` property, locked on `Console` just as `Printed` is. Then a test can take a printed mark without copying the whole console into a string first. The lock matters: `Tee` appends under `lock (log)`, and `log` is that same `Console` builder.

I considered a single generic `WaitFor(Func<string>, ...)` exposed to tests, but that pushes the choice of source and the failure message back into every test. Named waits for the three things a test looks at read better at the call site and fit the file's habit of plain public helpers. I also considered wrapping `DatasSince` itself with a wait. That would change what present callers get, since they expect a snapshot, so the snapshot methods stay as they are.

`WaitFor` must keep behaving exactly as now. Today it runs the command, checks for the text, throws only once the elapsed time exceeds `seconds` and sleeps 250 ms between tries. Through `Poll` the order is the same: run, check, compare the clock, sleep. The message stays "\"" + text + "\" never showed after \"" + command + "\":\n" + output. `output` is assigned inside the lambda and starts as null, so it holds the last screen text when the throw happens, as before. The constructor's `WaitFor("screen", "Satellites", 15)` keeps its 15 seconds.

`Connect` keeps its condition word for word, only negated as the "done" test: `!(double.IsNaN(Latitude) || SatsVisible(...) == 0 && name == ReceiverName)`. Precedence stays as written, with `&&` binding tighter than `||`. So for "Internal GNSS" only the latitude matters, and for the receiver the satellites count too. The limit stays 10 seconds, the message stays "no fix from " + name, and the 1100 ms settle afterwards is untouched.

Take an example. A test marks `mark = app.DatasLength`, say 4000, and sends a command whose answer "$JBIN,16,0\r\n" lands 300 ms later. Under the present lines an immediate `Assert.Contains(..., app.DatasSince(4000))` sees only what arrived so far, possibly nothing, and fails. Under the new lines `app.WaitForDatas(4000, "$JBIN,16,0\r\n")` checks at 0 ms, sleeps 250 ms, checks again, sleeps again and sees it on the third check. It returns the bytes since 4000. If the answer never comes, it throws after a little over 10 seconds with "\"$JBIN,16,0\r\n\" never reached the terminal:\n" followed by whatever did come.

A second example covers the screen. The screen shows "Paused..." and the test calls `WaitForGone("screen", "Paused...")`. Each poll runs "screen". The first output without "Paused..." is returned, so the test can go on to assert on it. If the text never leaves, the throw reads "\"Paused...\" still showed after \"screen\":\n" followed by the last output.

There are edge cases. A mark past the current length would make `DatasSince` throw from `StringBuilder.ToString`, and `PrintedSince` from `Substring`. That is true today and the new waits just pass it through rather than hiding a test's mistake. A mark equal to the length gives an empty string, which simply keeps polling. Reading `DatasSince` on every poll copies the tail under the lock each time. The tails are short and the rate is four times a second, so this is cheap. A zero or negative `seconds` still checks once before giving up, as `WaitFor` does today.

Nothing that callers use changes. The names, the results of `DatasSince`, `PrintedSince`, `Printed`, `Run`, `Home`, `Connect` and `WaitFor`, their defaults and their messages all stay. `Dispose` still disposes the receiver and the caster. The new helper sits after it and touches nothing there.

Tests should pin down three things. `WaitForDatas` returns once the terminal's answer arrives, even when it arrives after the call begins. `WaitForPrinted` with a mark from `PrintedLength` sees only what was printed afterwards. `WaitForGone` returns once the screen no longer shows a message. For each, the failure message should carry the awaited text and what was actually seen.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// How much the phone has printed so far, to mark where a task starts.
+        /// </summary>
+        public int PrintedLength
+        {
+            get { lock (Console) return Console.Length; }
+        }
+
+        /// <summary>
         /// Back to the Location tab with no dialog open, as a user starts a task.
         /// </summary>
         public void Home()
@@ -107,13 +115,8 @@
             Run("tap DevicesConnection", "tap " + name);
             WaitFor("screen", name);
             // A new source starts without a fix; the pages show the next one it gives.
-            var clock = Stopwatch.StartNew();
-            while (double.IsNaN(MotorInterface.Singleton.PositionObject.Latitude) || MotorInterface.Singleton.SatellitesObject.SatsVisible(MotorInterface.Satellites.SV.SVType.Unknown, 0) == 0 && name == ReceiverName)
-            {
-                if (clock.Elapsed.TotalSeconds > 10)
-                    throw new Xunit.Sdk.XunitException("no fix from " + name);
-                Thread.Sleep(250);
-            }
+            if (!Poll(() => !(double.IsNaN(MotorInterface.Singleton.PositionObject.Latitude) || MotorInterface.Singleton.SatellitesObject.SatsVisible(MotorInterface.Satellites.SV.SVType.Unknown, 0) == 0 && name == ReceiverName), 10))
+                throw new Xunit.Sdk.XunitException("no fix from " + name);
             Thread.Sleep(1100);
         }
 
@@ -134,9 +137,33 @@
                 return datas.ToString(mark, datas.Length - mark);
         }
 
+        /// <summary>
+        /// Waits until the terminal has been handed the text since the mark, as an answer comes
+        /// a moment after the command that asked for it. Returns all that came since the mark.
+        /// </summary>
+        public string WaitForDatas(int mark, string text, double seconds = 10)
+        {
+            string since = null;
+            if (!Poll(() => (since = DatasSince(mark)).Contains(text), seconds))
+                throw new Xunit.Sdk.XunitException("\"" + text + "\" never reached the terminal:\n" + since);
+            return since;
+        }
+
         public string PrintedSince(int mark)
         {
             return Printed.Substring(mark);
+        }
+
+        /// <summary>
+        /// Waits until the phone has printed the text since the mark: a dialog, the browser, the
+        /// share sheet, the tray. Returns all that was printed since the mark.
+        /// </summary>
+        public string WaitForPrinted(int mark, string text, double seconds = 10)
+        {
+            string since = null;
+            if (!Poll(() => (since = PrintedSince(mark)).Contains(text), seconds))
+                throw new Xunit.Sdk.XunitException("\"" + text + "\" was never printed:\n" + since);
+            return since;
         }
 
         public string Run(params string[] commands)
@@ -152,21 +179,43 @@
         /// </summary>
         public string WaitFor(string command, string text, double seconds = 10)
         {
+            string output = null;
+            if (!Poll(() => (output = Screen.Execute(command)).Contains(text), seconds))
+                throw new Xunit.Sdk.XunitException("\"" + text + "\" never showed after \"" + command + "\":\n" + output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the command until its output no longer holds the text, as a user waits out a
+        /// message. Returns the first output without it.
+        /// </summary>
+        public string WaitForGone(string command, string text, double seconds = 10)
+        {
+            string output = null;
+            if (!Poll(() => !(output = Screen.Execute(command)).Contains(text), seconds))
+                throw new Xunit.Sdk.XunitException("\"" + text + "\" still showed after \"" + command + "\":\n" + output);
+            return output;
+        }
+
+        public void Dispose()
+        {
+            Receiver.Dispose();
+            Caster.Dispose();
+        }
+
+        /// <summary>
+        /// Checks again every quarter second until done, or false once the seconds have passed.
+        /// </summary>
+        static bool Poll(Func<bool> done, double seconds)
+        {
             var clock = Stopwatch.StartNew();
-            string output;
-            while (!(output = Screen.Execute(command)).Contains(text))
+            while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new Xunit.Sdk.XunitException("\"" + text + "\" never showed after \"" + command + "\":\n" + output);
+                    return false;
                 Thread.Sleep(250);
             }
-            return output;
-        }
-
-        public void Dispose()
-        {
-            Receiver.Dispose();
-            Caster.Dispose();
+            return true;
         }
     }
 
